Saving vehicle-out records only numbers the first row. When a "VehicleOut" table holds several new rows, the later ones are written with whatever identifier they arrived with. Every new row should get its own identifier from its own branch and creation time, replacing any value it carries, as already happens for the first. A table without rows should no longer fail at the numbering step. If the save returns false or throws, new rows should have their previous identifiers back and still count as new, and changes should be accepted only once the transaction is committed, so a retry is safe.

Update takes a whole DataSet, but its numbering step treats it as a single record. It reads the RowState of Rows[0] in the "VehicleOut" table, and if that row is Added it takes BranchID and CreateTime from Rows[0], asks NextVehicleOutThreeID for a number and writes it into Rows[0]. No other row is looked at. The comment above the condition says as much, so this is a known limit of the method, not a slip in an index.

Take a table with two Added rows. The first has BranchID "B1" and VehicleOutID "TMP-1", the second has BranchID "B2" and VehicleOutID "TMP-2". Under the present lines the first row gets a generated number for B1, and the second goes on to the data-access layer still called "TMP-2". Under the new lines the first row gets its number for B1 and the second gets one generated from B2 and its own CreateTime.

The order of rows matters today as well. If the first row is Modified and the second is Added, the condition is false and nothing is numbered at all, so the new record is written under its placeholder. With a check per row, the Modified row keeps its identifier and the Added one is numbered, wherever it stands. That mixed case deserves its own test, because a fix that only looped when the first row was Added would miss it.

I considered asking callers to save one row at a time. That gives up what the method already offers, which is one transaction for the dataset: three records saved by three calls can end up half stored. Walking the table inside the existing transaction keeps the save all or nothing, and a single-row caller goes through the same steps as before.

A later Added row may arrive with an identifier the caller chose. I could keep it and number only the rows where the value is missing, but then the first row and the rest would follow different rules, since the first is always overwritten today. One rule is easier to state and to test: Added means numbered here. A caller that deliberately supplies identifiers for later rows would notice this, so the summary on Update says it outright.

Numbering several rows makes the failure path more important. Today the new number is written straight into the row and nothing puts the old value back, so after a failed save the caller holds a record bearing an identifier that was never stored. With one row that is a nuisance; with ten it is a dataset full of numbers that look real. I want the previous value of each row remembered just before it is overwritten.

The second half of that problem is row state. If the data-access layer writes through a data adapter, which is probably so, rows may be accepted one by one as they are written. Then a failure on the third row leaves the first two marked Unchanged although the rollback removed them from the database, and a retry would skip them. Restoring only the identifier would even turn them into Modified rows. So when a remembered row is no longer Added, I accept it with its old identifier and call SetAdded, which needs an Unchanged row. If the layer does not accept rows early, that branch simply never runs.

This restoration covers Added rows only. A Modified or Deleted row that was accepted early has lost its original version, and rebuilding that would need a full copy of the dataset. I thought about working on such a copy and handing it back through the ref parameter, but callers that keep their own reference to the dataset would then stop seeing the generated identifiers. Leaving the same DataSet and the same DataRow objects in place is the safer contract, and the summary promises only what is done for Added rows.

The success path also has its two calls in an awkward order: AcceptChanges runs before Commit. If Commit throws, the dataset already says everything is saved, and the pending work is lost to the caller. I want Commit first, then a flag recording it, then AcceptChanges. With the flag set between the two, an exception from AcceptChanges cannot trigger the restoration of rows that really are in the database.

The finally block is the natural home for the restoration, since it already runs on every path. A false result and an exception from numbering, writing or committing all arrive there with the flag still false, so one check covers them. I dispose the connection first and restore afterwards, so a problem while touching the rows cannot leave the connection open. By that point the uncommitted transaction is gone too, so memory and database agree. If opening the connection fails, the record of old identifiers is empty and the loop does nothing.

The record itself is a Dictionary keyed by DataRow, which needs System.Collections.Generic beside the existing System.Collections import. It is created before the try and filled by the numbering helper, not returned by it. That matters when the number generator throws on the second row: a returned collection would never reach the caller of the helper, while a shared one already holds the first row's old value. I request the number before recording the row, so a row whose number could not be obtained is not listed and has not been altered.

An empty table is the remaining edge. Rows[0] throws on it today, before anything is written. A loop over zero rows passes through, so the dataset reaches the data-access layer with nothing to store and Update returns whatever that layer answers. I find this right for a method that accepts any number of rows, and the old wording about at least one row has to go. What the layer returns for no rows still has to be checked.

One assumption needs confirming: two rows with the same branch and creation date ask for a number twice within one save, so NextVehicleOutThreeID must hand out a fresh value on each call. The name and its use for stored records suggest that it does, but the generator is outside this class, so I note the expectation on the method. Numbers drawn by a failed save are probably skipped, as they would be already for a single row, and a retry asks for new ones. The application server's load by identifier goes through a different method and does not depend on any of this.

Tests should pin down the two-branch case, the Modified-then-Added case, and two Added rows with the same branch and date ending with different identifiers. On the failure side, a save that returns false and one that throws should both leave "TMP-1" and "TMP-2" in place with both rows Added, including when the first row was accepted before the failure. A successful save should leave every remaining row Unchanged with its generated identifier, and saving that dataset again should draw no new numbers.

@@ -2,15 +2,18 @@
  * Business-layer operations for vehicle-out records: producing identifiers, loading records by id
  * or by a WHERE clause, text search, and transactional saving. QueryVehicleOut builds a condition
  * string and passes it to GetVehicleOutByCondition, which reads through the VehicleOuts
- * data-access object. Update gives a newly added record an identifier derived from its branch and
- * creation time, writes it inside one transaction, then commits or rolls back depending on the
- * data-access result. Loads never hand back null; an empty VehicleOutData stands in for a missing
+ * data-access object. Update gives every newly added record an identifier derived from that
+ * record's own branch and creation time, writes the whole dataset inside one transaction, then
+ * commits or rolls back depending on the data-access result. When nothing is committed, the added
+ * rows get their previous identifiers and their Added state back, so the save can be repeated.
+ * Loads never hand back null; an empty VehicleOutData stands in for a missing
  * result.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 
 using RENRILIA.Cargo.Common;
 using GConfiguration = RENRILIA.Cargo.Common.GConfiguration;
@@ -43,6 +46,11 @@
             hashtable.Add("IDDate", dtCreateDate);
             return idConfig.NewID(idKeyName, hashtable);
         }
+        /// <summary>
+        /// Update calls this once for every added row of a save, so several calls with the same
+        /// branch and date can follow each other inside one transaction; each of them is expected
+        /// to return a different identifier.
+        /// </summary>
         public string NextVehicleOutThreeID(string idKeyName, string branchID, DateTime dtCreateDate)
         {
             IDConfig idConfig = new IDConfig();
@@ -128,8 +136,11 @@
         }
 
         /// <summary>
-        /// Expects a "VehicleOut" table with at least one row; returns the data-access result, and
-        /// the dataset's changes are accepted only when that result is true.
+        /// Expects a "VehicleOut" table, which may hold any number of rows. Each Added row gets an
+        /// identifier of its own, replacing any value it came with; rows in other states keep
+        /// theirs. Returns the data-access result, and the dataset's changes are accepted only
+        /// after the transaction has been committed. When the save returns false or throws, every
+        /// Added row has its previous identifier back and is still Added.
         /// </summary>
         public bool Update(ref DataSet vehicleoutData)
         {
@@ -137,6 +148,10 @@
             SqlConnection SQLConn = new SqlConnection(GConfiguration.ConnectionString);
             SqlTransaction SQLTran = null;
             bool ret;
+            bool committed = false;
+            // Holds the identifier each Added row had before it was numbered. It is created out
+            // here so that the finally block can use it even if numbering stops half way.
+            Dictionary<DataRow, object> previousIDs = new Dictionary<DataRow, object>();
 
             try
             {
@@ -146,19 +161,9 @@
                     SQLConn.Open();
                     SQLTran = SQLConn.BeginTransaction();
 
-                    // Only the first row's state is examined; an Added row is treated as a new
-                    // record needing an identifier.
-                    if (vehicleoutData.Tables["VehicleOut"].Rows[0].RowState == DataRowState.Added)
-                    {
-                        string BranchID = GHelperCargo.GetDBString(vehicleoutData.Tables["VehicleOut"].Rows[0]["BranchID"]);
-                        DateTime dtCreateDate = GHelper.GetDBDateTime(vehicleoutData.Tables["VehicleOut"].Rows[0]["CreateTime"]);
-
-                        string strVehicleID = "";
-                        // The "VehicleOut" key plus BranchID and CreateTime select which
-                        // identifier sequence is used.
-                        strVehicleID = this.NextVehicleOutThreeID("VehicleOut", BranchID, dtCreateDate);
-                        vehicleoutData.Tables["VehicleOut"].Rows[0]["VehicleOutID"] = strVehicleID;
-                    }
+                    // Every row's state is examined; each Added row is treated as a new record
+                    // needing an identifier.
+                    this.AssignVehicleOutIDs(vehicleoutData.Tables["VehicleOut"], previousIDs);
 
                     // Passing the transaction and connection makes the write part of the
                     // transaction opened above.
@@ -166,10 +171,13 @@
 
                     if (ret == true)
                     {
+                        SQLTran.Commit();
+                        committed = true;
+
                         // Accepting changes resets row states to Unchanged, so saving the same
-                        // dataset again would not re-insert the row.
+                        // dataset again would not re-insert the rows. It comes after the commit so
+                        // that a commit that throws does not leave the rows marked as saved.
                         vehicleoutData.AcceptChanges();
-                        SQLTran.Commit();
                     }
                     else
                     {
@@ -186,9 +194,64 @@
                 // Runs on every path; closing a connection with an uncommitted transaction rolls
                 // that transaction back.
                 SQLConn.Dispose();
+
+                // Covers a false result as well as an exception: the database kept nothing, so
+                // the rows must not keep identifiers that were never stored.
+                if (!committed)
+                {
+                    this.RestoreAddedRows(previousIDs);
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Numbers each Added row of the table from its own BranchID and CreateTime, and records
+        /// in previousIDs the identifier the row had before.
+        /// </summary>
+        private void AssignVehicleOutIDs(DataTable vehicleoutTable, Dictionary<DataRow, object> previousIDs)
+        {
+            foreach (DataRow row in vehicleoutTable.Rows)
+            {
+                if (row.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+
+                string BranchID = GHelperCargo.GetDBString(row["BranchID"]);
+                DateTime dtCreateDate = GHelper.GetDBDateTime(row["CreateTime"]);
+
+                // The "VehicleOut" key plus BranchID and CreateTime select which identifier
+                // sequence is used.
+                string strVehicleID = this.NextVehicleOutThreeID("VehicleOut", BranchID, dtCreateDate);
+
+                // The old value is recorded before it is overwritten, so a row listed here can
+                // always be put back.
+                previousIDs.Add(row, row["VehicleOutID"]);
+                row["VehicleOutID"] = strVehicleID;
+            }
+        }
+
+        /// <summary>
+        /// Gives the recorded rows their previous identifiers back and makes sure they are still
+        /// Added, so that saving the dataset again numbers and inserts them.
+        /// </summary>
+        private void RestoreAddedRows(Dictionary<DataRow, object> previousIDs)
+        {
+            foreach (KeyValuePair<DataRow, object> entry in previousIDs)
+            {
+                DataRow row = entry.Key;
+                row["VehicleOutID"] = entry.Value;
+
+                // A row may have been accepted while it was written, before a later row failed.
+                // SetAdded works on Unchanged rows only, hence the AcceptChanges in front of it.
+                if (row.RowState != DataRowState.Added)
+                {
+                    row.AcceptChanges();
+                    row.SetAdded();
+                }
+            }
         }
 
 
